The popup tests mostly look at the end state, so some checks can pass for the wrong reason. The no-internet test never establishes that its popup was up before Close is pressed, and the back-press test never looks at the time scale while the pause popup is still open underneath. Nothing opens the runner's pause a second time after closing it, or closes it there with the back key. These tests should confirm that a popup is really open first, that a remaining pause still holds the game, and that the runner can be paused again after either way of closing.

The header says these tests check which popups are still on screen, the time scale and the controller's popup-showing flag. The individual tests do that unevenly. The runner pause test checks all three while the popup is open and again after it closes. The others mostly check one or two of them, and often only at the end. The weakness is in what is asserted and when, not in the way the popups are driven.

The no-internet test shows it most clearly. It asks the controller for Store_NoInternet, steps fifteen frames, clicks Close, steps again, and then expects isPopupShowing to be false and GameObject.Find for that key to return null. Both of those are also what I would expect of a game in which no popup ever appeared. Nothing between opening and closing says that the popup was up.

The search by name has a second gap. Suppose the popup object is called something like the key with a suffix. Under the present lines GameObject.Find("Store_NoInternet") returns null whether the popup is open or closed, so that assertion proves nothing and the flag carries the test alone. If I hold on to the component that ShowPopup returns and ask whether it is active, the answer no longer depends on its name. Before Close I expect true, and after Close I expect false.

That question needs a small helper, because a closed popup may be destroyed or merely deactivated. A null comparison covers the first case and activeInHierarchy covers the second. Reading gameObject on a destroyed component would throw, so the null comparison has to come first. I keep the existing flag check and name search after it: the name search is weak alone, but it still catches a leftover object that carries the key as its name.

The back-press test has a different hole. It opens the pause popup, puts rate-us on top, and presses back. It then checks that rate-us is gone, that one pause popup remains and that the report is Close. The time scale is read only after the second press, when it must be 1. The comment there says that press brings the time scale back to 1, which implies it is 0 until then, yet no line checks it.

A concrete fault shows the difference. Say closing rate-us sets the time scale to 1 even though a pause is still open beneath it. Today the first group of assertions passes, the second press closes the pause, and the final comparison of 1 with 1 passes too. With a check between the presses, the expected 0 meets an actual 1 and the test fails exactly where the game would start moving behind an open pause popup. The popup-showing flag belongs in the same place: it should be true with one popup left and false with none.

I also want that test to establish its starting point: one pause popup, a rate-us popup, and an empty list of rate-us results. Otherwise an early report of Close, made before any back press, would satisfy the later check. After the second press I count the results again, because that press belongs to the pause popup and must not make rate-us report twice.

The rate-us theory gets the same treatment at its two ends. Before any click, the popup must be found, the flag must be true and the results must be empty. At the end, the flag should agree with staysOpen, just as the search for GameRateUsPopup already does. If the popup stays, both are true; if it closes, both are false. The star state test only needs the flag checked once the popup has opened, and I leave its purchase assertion alone.

The larger gap is pausing more than once. The header mentions a static open flag on PausePopup that the constructor clears so that one test's pause cannot block the next. The same flag could block a second pause inside one run if closing failed to clear it. The existing runner test opens the popup, closes it, sees the role move and stops there. With the flag stuck at true, every one of its assertions would still hold, while the player could probably never pause again in that session.

So I want a test that goes through two full rounds of open, check stopped, close, check resumed. With a stuck flag, round one passes, and in round two the pause button yields an empty array, so Assert.Single fails. With a correct close, both rounds find exactly one popup, the time scale goes 0, 1, 0, 1, and the role's z is larger after each close than it was while held. The z has to be read anew in each round, since the role has moved on by the second one.

Running those rounds once with the Close button and once with the back key covers the other untested path. The present back-press test opens its pause directly through PausePopup.CreatePausePopup straight after StartGame, so it says nothing about whether a run resumes. A theory with one boolean is enough, because everything except the closing gesture is the same.

Two rounds in two variants would repeat the assertions from the runner pause test many times, so I prefer to move them into a pair of shared checks. The stopped check reads the time scale and the flag, then compares z across ten frames and returns it. The resumed check takes that z and requires no pause popup, time scale 1, a false flag and a greater z. The existing runner test then calls the same two checks and loses none of its assertions. Copying the block into the new test would be simpler at first, but the copies could drift apart.

Opening the runner's pause, pressing a button and pressing back each become a short helper that includes the fifteen frames the tests already use. They are instance methods rather than static ones because they go through Player and Get, which may be instance members of the base class. The double click in the runner test stays written out, since clicking twice before a frame passes is its whole point. The home button test can use the open and press helpers without changing its sequence of two clicks with fifteen frames after each.

Two expectations still have to be confirmed against the game: that the controller's flag is probably true for unmasked popups as well as for pause, and that it stays true while a lower popup remains. Its name and the present uses point that way. I leave the flag out of the home button test, because entering the Map might bring up a popup of its own and this test is not the place to settle that.

@@ -5,7 +5,8 @@
  * ski runner or by asking TallenorMainController for it by key, and finds buttons by child name
  * with Button. The pause tests share EnterRunner, which writes the record before the runner scene
  * is entered. The constructor clears PausePopup's static open flag so that a pause from one test
- * cannot block the next.
+ * cannot block the next. A popup is checked to be open before it is closed; a check that it is
+ * gone could otherwise pass for one that never opened.
  */
 using System.Collections.Generic;
 using Game;
@@ -23,6 +24,26 @@
     {
         /// <summary>A button that the player's table places in the popup.</summary>
         static GameObject Button(Component popup, string key) => popup.transform.Find(key).gameObject;
+
+        /// <summary>
+        /// True while the popup is active in the scene. A closed popup may be destroyed or only
+        /// switched off; both count as gone.
+        /// </summary>
+        static bool OnScreen(Component popup) => popup != null && popup.gameObject.activeInHierarchy;
+
+        /// <summary>Clicks one of the popup's buttons and gives the click time to take effect.</summary>
+        void Press(Component popup, string key)
+        {
+            Player.Click(Button(popup, key));
+            Player.Step(15);
+        }
+
+        /// <summary>Presses the back key and gives the press time to take effect.</summary>
+        void PressBack()
+        {
+            Get<IBackButtonService>().PressBackButton();
+            Player.Step(15);
+        }
 
         /// <summary>
         /// xUnit builds a new instance of the class for every test, so this reset runs before each
@@ -63,18 +84,20 @@
             Player.Step(140);
         }
 
-        [Fact]
-        public void RunnerPauseOpensOnceStopsTheRunAndCloseResumesIt()
-        {
-            EnterRunner(0);
-
-            // Two clicks in a row check that a second press cannot open a second popup;
-            // Assert.Single below needs exactly one.
+        /// <summary>Opens the pause popup with the runner's own button and returns it.</summary>
+        PausePopup OpenRunnerPause()
+        {
             Player.Click(GameObject.Find("PauseButton"));
-            Player.Click(GameObject.Find("PauseButton"));
-            Player.Step(15);
-
-            var popup = Assert.Single(PausePopups());
+            Player.Step(15);
+            return Assert.Single(PausePopups());
+        }
+
+        /// <summary>
+        /// Checks that an open pause holds the run, and returns the z at which the role stands, for
+        /// AssertRunResumed to compare with.
+        /// </summary>
+        float AssertRunStopped()
+        {
             Assert.Equal(0f, Time.timeScale);
             Assert.True(TallenorMainController.isPopupShowing);
             // With time scale 0 the role must not move: its z is read, ten frames pass, and it
@@ -82,10 +105,15 @@
             float z = RoleZ;
             Player.Step(10);
             Assert.Equal(z, RoleZ);
-
-            Player.Click(Button(popup, "Close"));
-            Player.Step(15);
-
+            return z;
+        }
+
+        /// <summary>
+        /// Checks that no pause is left and that the role has moved on from the z where the pause
+        /// held it.
+        /// </summary>
+        void AssertRunResumed(float z)
+        {
             Assert.Empty(PausePopups());
             Assert.Equal(1f, Time.timeScale);
             Assert.False(TallenorMainController.isPopupShowing);
@@ -93,6 +121,24 @@
             Assert.True(RoleZ > z);
         }
 
+        [Fact]
+        public void RunnerPauseOpensOnceStopsTheRunAndCloseResumesIt()
+        {
+            EnterRunner(0);
+
+            // Two clicks in a row check that a second press cannot open a second popup;
+            // Assert.Single below needs exactly one.
+            Player.Click(GameObject.Find("PauseButton"));
+            Player.Click(GameObject.Find("PauseButton"));
+            Player.Step(15);
+
+            var popup = Assert.Single(PausePopups());
+            float z = AssertRunStopped();
+
+            Press(popup, "Close");
+            AssertRunResumed(z);
+        }
+
         [Theory]
         [InlineData(0, "FreeStyleSkiing", 1)] // the first-time flow greys home out: the run stays paused
         [InlineData(1, "Map", 0)]
@@ -100,10 +146,7 @@
         {
             EnterRunner(flowStep);
 
-            Player.Click(GameObject.Find("PauseButton"));
-            Player.Step(15);
-            Player.Click(Button(Assert.Single(PausePopups()), "homeBtn"));
-            Player.Step(15);
+            Press(OpenRunnerPause(), "homeBtn");
 
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
             Assert.Equal(pausesLeft, PausePopups().Length);
@@ -112,12 +155,33 @@
             Assert.Equal(1f - pausesLeft, Time.timeScale);
         }
 
+        [Theory]
+        [InlineData(false)] // closed with the popup's own button
+        [InlineData(true)] // closed with the back key
+        public void RunnerPauseOpensAgainOnceClosed(bool byBackKey)
+        {
+            EnterRunner(0);
+
+            // The second round finds no popup if the first close leaves PausePopup's static open
+            // flag set.
+            for (int round = 0; round < 2; round++)
+            {
+                var popup = OpenRunnerPause();
+                float z = AssertRunStopped();
+
+                if (byBackKey) PressBack();
+                else Press(popup, "Close");
+                AssertRunResumed(z);
+            }
+        }
+
         [Fact]
         public void StarStateRefusesAnUnpaidBuyAndCloses()
         {
             StartGame();
             var popup = TallenorMainController.ShowPopup("StarStatePopup", IModalMaskType.NonMasked);
             Player.Step(15);
+            Assert.True(TallenorMainController.isPopupShowing);
 
             Player.Click(Button(popup, "Buy"));
             Player.Step(15);
@@ -136,12 +200,14 @@
             StartGame();
             var popup = TallenorMainController.ShowPopup("Store_NoInternet", IModalMaskType.NonMasked);
             Player.Step(15);
-
-            Player.Click(Button(popup, "Close"));
-            Player.Step(15);
-
-            // Both the controller's flag and the absence of an active object named after the key
-            // are checked.
+            Assert.True(OnScreen(popup));
+            Assert.True(TallenorMainController.isPopupShowing);
+
+            Press(popup, "Close");
+
+            // The popup itself is checked besides the controller's flag and the search by key: the
+            // search alone would also find nothing if the open popup had another name.
+            Assert.False(OnScreen(popup));
             Assert.False(TallenorMainController.isPopupShowing);
             Assert.Null(GameObject.Find("Store_NoInternet"));
         }
@@ -160,6 +226,9 @@
             StartGame();
             var popup = TallenorMainController.ShowPopup("Panel_RateUSPop", IModalMaskType.Masked);
             Player.Step(15);
+            Assert.NotNull(Object.FindObjectOfType<GameRateUsPopup>());
+            Assert.True(TallenorMainController.isPopupShowing);
+            Assert.Empty(Get<RateUsService>().Results);
 
             // All clicks land before any frame is stepped; even with two clicks, Assert.Single
             // below needs exactly one report.
@@ -169,6 +238,7 @@
             var reported = Assert.Single(Get<RateUsService>().Results);
             Assert.Equal(new KeyValuePair<RateUsDialogResult, bool>(result, dontAskAgain), reported);
             Assert.Equal(staysOpen, Object.FindObjectOfType<GameRateUsPopup>() != null);
+            Assert.Equal(staysOpen, TallenorMainController.isPopupShowing);
         }
 
         [Fact]
@@ -180,20 +250,30 @@
             TallenorMainController.ShowPopup("Panel_RateUSPop", IModalMaskType.Masked);
             Player.Step(15);
 
+            // Both are open and nothing is reported before the first press.
+            Assert.Single(PausePopups());
+            Assert.NotNull(Object.FindObjectOfType<GameRateUsPopup>());
+            Assert.Empty(Get<RateUsService>().Results);
+
             // The first press closes only rate-us, reported as Close, and the pause popup stays.
-            Get<IBackButtonService>().PressBackButton();
-            Player.Step(15);
+            PressBack();
 
             Assert.Null(Object.FindObjectOfType<GameRateUsPopup>());
             Assert.Single(PausePopups());
             Assert.Equal(RateUsDialogResult.Close, Assert.Single(Get<RateUsService>().Results).Key);
 
+            // The pause popup that is left still holds the game.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(TallenorMainController.isPopupShowing);
+
             // The second press closes the pause popup and brings the time scale back to 1.
-            Get<IBackButtonService>().PressBackButton();
-            Player.Step(15);
+            PressBack();
 
             Assert.Empty(PausePopups());
             Assert.Equal(1f, Time.timeScale);
+            Assert.False(TallenorMainController.isPopupShowing);
+            // That press was not meant for rate-us, so its one report stays the only one.
+            Assert.Single(Get<RateUsService>().Results);
         }
     }
 }
